The brightness group can only hand out its property image as a whole. A caller that holds an earlier state of the same group has no way to learn which properties now carry different bytes, so even a single altered channel setting means dealing with all eleven of them. Please let callers ask for just the properties that differ from an earlier state. A property that differs should come complete, with all eight slots' bytes. No differences should give an empty result, and no earlier state should give everything. The existing full image must stay exactly as it is.

GetPropertyImage creates a dictionary, adds the download time under 0x33 and the download date under 0x34, and then repeats one pattern for nine channel settings: make a byte list, append every slot's bytes, and wrap the array in a new Property under its id. That is eleven entries, every time. The method takes no argument and makes no comparison, so the result says what the data is now and nothing about what has moved since some earlier point.

For a caller with an older copy of the same group, the missing piece is a comparison at property level. The bytes of each property are known inside this method just before they go into the Property constructor, and nowhere else in a form that lines up with the property ids. Once they are wrapped, getting them back out depends on what Property exposes, and I would have to check that in another file. So the natural place to compare is here, before the wrapping.

That rules out the most obvious outside solution, which is to call GetPropertyImage on both instances and compare the two dictionaries. It would need either a readable data member on Property or a dependable Equals on it, and I don't want the feature to rest on either. Comparing raw byte arrays needs nothing but the conversions this method already performs on the time, the date and the channel settings.

I also consider comparing the settings themselves, one channel field against another, and mapping each difference to a property id. That creates a second list of settings that has to be kept in step with the one that builds the image. Comparing the produced bytes has no such risk, and it answers the question a caller really has: whether the property content would be any different.

The shape I settle on is a public virtual method, GetChangedPropertyImage, which takes the earlier state and does the building, while GetPropertyImage becomes a call to it with null. With null there is nothing to compare against, so every property goes in. Both results then come from a single list of ids and settings, and a setting added later cannot turn up in one and be forgotten in the other. The price is that a subclass overriding the new method also influences the full image; I think that is acceptable, and it deserves to be known.

The nine repeated blocks have to give way for this. If I kept them and added a comparison to each, every block would grow by a second list, a second loop and a condition. Instead each setting becomes one call that passes the id, the second Property argument and a small lambda picking the bytes from a channel. A helper collects the slots of the current instance and, if there is one, of the earlier instance, and a second helper decides whether the property is added.

For the lambda's type I use Converter from the System namespace with IEnumerable of byte as its result. The present code passes each ToByteArray result straight to AddRange on a byte list, so that conversion is already known to hold for all nine settings. The id and the second argument travel as byte parameters. The literals in use today fit a byte, and a byte widens implicitly if the Property constructor probably takes something larger there.

Take two instances that agree in everything except the Factor of slot 2, which is 5 in the earlier one and 7 in the current one, and assume that Factor is one byte wide. Today the only answer is GetPropertyImage on the current instance, with eleven entries from 0x33 to 0x4c and no hint that 0x46 is the interesting one. With the new method the dictionary holds exactly one entry, 0x46, and its data is all eight Factor bytes with 7 in third position.

The whole property comes back, not just the one byte, because that is the unit the image is made of: one Property per setting, slots end to end, slot 0 first. Cutting out a range would mean giving the constructor's remaining arguments values that this class has never used, and I have no basis for choosing them. Callers therefore get objects built just as the full image builds them, with the same 1 and the same two false flags.

If the two instances agree completely, no array differs and the dictionary is empty rather than null, so a caller can iterate without a special case. If only the download time has moved, the result is 0x33 alone. I deliberately do not leave the time and date out, since they are properties like the others, and a caller who does not care about them can skip two ids easily enough. The comparison also checks the array lengths first, so a value whose byte form changes in size counts as different instead of running past the end of the shorter array.

Two points about the earlier state belong in the comments. The Channel view gives out the live channel objects, so an earlier state has to be a separate instance with its own channels; comparing an instance with itself always yields nothing, whatever has been altered in between. And Odx stays out of the comparison, just as its comment already keeps it out of XML, Equals and GetHashCode. The program creates groups with 30 and 31, and pairing the right two is up to the caller. The Odx comment lists what the index takes no part in, so I extend that list.

For existing callers nothing should move. The full image keeps its eleven ids, the same second arguments, the same byte order and the same order of insertion, because the calls stand in the sequence the blocks stand in now. Each call still returns a fresh dictionary with fresh Property objects. The existing warning about Dictionary.Add and repeated keys still applies, since a full image adds every id and a duplicate would throw there as it does today.

The cost is modest. With an earlier state given, each setting is collected twice, which for eight slots is negligible, and without one the work is the same as before apart from a delegate call per slot. I see no reason to keep the collected bytes around between calls, particularly as channel settings can be changed from outside at any moment.

A test should first pin the full image: eleven keys, 0x33, 0x34, 0x3c, 0x3d, 0x46 to 0x4c, and the same keys when null is passed to the new method. Then two fresh instances should give an empty result, and a change to one setting in one slot should give exactly that setting's id, tried once for each of the nine settings so that a lambda reading the wrong field shows up. One case with a change in the last slot guards the loop's end, and one with only a different DownloadDate should return 0x34 alone.

@@ -4,7 +4,8 @@
  * schema element and hand each slot to the channel's own methods. Equals and GetHashCode combine
  * the two download fields with all eight channels. GetPropertyImage turns the same data into a
  * dictionary keyed by property id, in which each channel setting becomes one property holding the
- * eight slots' bytes end to end.
+ * eight slots' bytes end to end. GetChangedPropertyImage returns that dictionary reduced to the
+ * properties whose bytes differ from those of an earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Set only through the constructor, and it takes no part in XML, Equals or GetHashCode.
+		/// Set only through the constructor, and it takes no part in XML, Equals, GetHashCode or the
+		/// comparison made by GetChangedPropertyImage.
 		/// </summary>
 		public byte Odx { get { return _odx; } }
 
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each call wraps the storage array in a new read-only view. Callers cannot add, remove or
 		/// replace slots, but they receive the same channel objects and can change their settings
-		/// through them.
+		/// through them. An earlier state kept for GetChangedPropertyImage must therefore be a
+		/// separate instance with its own channels.
 		/// </summary>
 		public IList<BrightnessChannelType> Channel { get { return new ReadOnlyCollection<BrightnessChannelType>(_channel); } }
 		#endregion
@@ -135,44 +138,67 @@
 		/// <returns>Dictionary of enabled Properties with according PID.</returns>
 		public virtual IDictionary<byte, Property> GetPropertyImage()
 		{
+			// Without an earlier state every property counts as changed.
+			return GetChangedPropertyImage(null);
+		}
+
+		/// <summary>
+		/// Returns only the Properties whose bytes differ from those of an earlier state. A Property
+		/// that differs in one slot is returned complete, with the bytes of all eight slots.
+		/// </summary>
+		/// <param name="reference">The earlier state, or null to get every Property.</param>
+		/// <returns>Dictionary of changed Properties with according PID, empty if nothing differs.</returns>
+		public virtual IDictionary<byte, Property> GetChangedPropertyImage(BrightnessType reference)
+		{
 			Dictionary<byte, Property> result = new Dictionary<byte, Property>();
 			// Time and Date become bytes through their explicit conversion to byte[].
 			// Dictionary.Add throws on a repeated key, so each property id may appear only once in
 			// this method.
-			result.Add(0x33, new Property(0x33, 3, 1, (byte[])_downloadTime, false, false));
-			result.Add(0x34, new Property(0x34, 3, 1, (byte[])_downloadDate, false, false));
-			List<byte> inids_unchanged__ShortAddress = new List<byte>();
+			AddIfChanged(result, 0x33, 3, (byte[])_downloadTime, reference == null ? null : (byte[])reference._downloadTime);
+			AddIfChanged(result, 0x34, 3, (byte[])_downloadDate, reference == null ? null : (byte[])reference._downloadDate);
 			// Concatenates every slot's value in slot order, so slot 0's bytes come first. For
 			// example, eight one-byte values give an 8-byte property. The second Property argument
 			// is 3 for time and date, 1 for the Byte and BinaryInformation settings and 2 for the
 			// UShort ones, CyclicTime and AbsDiff.
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__ShortAddress.AddRange(c.ShortAddress.ToByteArray());
-			result.Add(0x3c, new Property(0x3c, 1, 1, inids_unchanged__ShortAddress.ToArray(), false, false));
-			List<byte> inids_unchanged__Channel = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__Channel.AddRange(c.Channel.ToByteArray());
-			result.Add(0x3d, new Property(0x3d, 1, 1, inids_unchanged__Channel.ToArray(), false, false));
-			List<byte> inids_unchanged__Factor = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__Factor.AddRange(c.Factor.ToByteArray());
-			result.Add(0x46, new Property(0x46, 1, 1, inids_unchanged__Factor.ToArray(), false, false));
-			List<byte> inids_unchanged__CntValForAverage = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__CntValForAverage.AddRange(c.CntValForAverage.ToByteArray());
-			result.Add(0x47, new Property(0x47, 1, 1, inids_unchanged__CntValForAverage.ToArray(), false, false));
-			List<byte> inids_unchanged__CyclicEnable = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__CyclicEnable.AddRange(c.CyclicEnable.ToByteArray());
-			result.Add(0x48, new Property(0x48, 1, 1, inids_unchanged__CyclicEnable.ToArray(), false, false));
-			List<byte> inids_unchanged__CyclicTime = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__CyclicTime.AddRange(c.CyclicTime.ToByteArray());
-			result.Add(0x49, new Property(0x49, 2, 1, inids_unchanged__CyclicTime.ToArray(), false, false));
-			List<byte> inids_unchanged__SendOnChangeEnable = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__SendOnChangeEnable.AddRange(c.SendOnChangeEnable.ToByteArray());
-			result.Add(0x4a, new Property(0x4a, 1, 1, inids_unchanged__SendOnChangeEnable.ToArray(), false, false));
-			List<byte> inids_unchanged__AbsDiff = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__AbsDiff.AddRange(c.AbsDiff.ToByteArray());
-			result.Add(0x4b, new Property(0x4b, 2, 1, inids_unchanged__AbsDiff.ToArray(), false, false));
-			List<byte> inids_unchanged__RelDiff = new List<byte>();
-			foreach (BrightnessChannelType c in _channel) inids_unchanged__RelDiff.AddRange(c.RelDiff.ToByteArray());
-			result.Add(0x4c, new Property(0x4c, 1, 1, inids_unchanged__RelDiff.ToArray(), false, false));
+			AddChannelSetting(result, reference, 0x3c, 1, c => c.ShortAddress.ToByteArray());
+			AddChannelSetting(result, reference, 0x3d, 1, c => c.Channel.ToByteArray());
+			AddChannelSetting(result, reference, 0x46, 1, c => c.Factor.ToByteArray());
+			AddChannelSetting(result, reference, 0x47, 1, c => c.CntValForAverage.ToByteArray());
+			AddChannelSetting(result, reference, 0x48, 1, c => c.CyclicEnable.ToByteArray());
+			AddChannelSetting(result, reference, 0x49, 2, c => c.CyclicTime.ToByteArray());
+			AddChannelSetting(result, reference, 0x4a, 1, c => c.SendOnChangeEnable.ToByteArray());
+			AddChannelSetting(result, reference, 0x4b, 2, c => c.AbsDiff.ToByteArray());
+			AddChannelSetting(result, reference, 0x4c, 1, c => c.RelDiff.ToByteArray());
 			return result;
+		}
+		#endregion
+
+		#region property image helpers
+		/// <summary>
+		/// Adds one channel setting of all slots as a single Property, unless the reference holds
+		/// the same bytes for it.
+		/// </summary>
+		private void AddChannelSetting(IDictionary<byte, Property> image, BrightnessType reference, byte id, byte type, Converter<BrightnessChannelType, IEnumerable<byte>> getBytes)
+		{
+			AddIfChanged(image, id, type, CollectBytes(_channel, getBytes), reference == null ? null : CollectBytes(reference._channel, getBytes));
+		}
+
+		private static byte[] CollectBytes(IList<BrightnessChannelType> channels, Converter<BrightnessChannelType, IEnumerable<byte>> getBytes)
+		{
+			List<byte> bytes = new List<byte>();
+			foreach (BrightnessChannelType c in channels) bytes.AddRange(getBytes(c));
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the Property if there are no reference bytes or if they differ from the current ones.
+		/// </summary>
+		private static void AddIfChanged(IDictionary<byte, Property> image, byte id, byte type, byte[] current, byte[] reference)
+		{
+			bool changed = reference == null || reference.Length != current.Length;
+			for (int i = 0; !changed && i < current.Length; i++) changed = current[i] != reference[i];
+
+			if (changed) image.Add(id, new Property(id, type, 1, current, false, false));
 		}
 		#endregion
 
